The refresh-token login and the password login repeat the same request and response handling almost line for line. Both serialize a body, post it, treat anything but 200 OK as HttpFail, reject empty or unparsable replies, and on Success take over the username and both tokens. Registration repeats the JSON body setup as well. Any fix to how a login reply is read or applied has to be made twice, and the copies can drift apart. I want that handling to live in one place, with every result, exception and state change kept exactly as it is today.

RefreshTokenLogin(TokenRequestDto) and PasswordLogin(UserLoginDto) differ in only three things: the DTO type, the endpoint ("/auth/refresh-token" versus "/auth/login") and where the username comes from on success (Dto.Username versus LoginDto.Username). Everything else is copied. That covers serializing with JsonConvert, wrapping the body in a UTF-8 "application/json" StringContent, returning HttpFail for a non-OK status, and throwing FormatException for a blank body or a null deserialization. It also covers updating state only when the result is Success, and catching every exception into HttpFail. Even the comments are duplicated: PasswordLogin's own comment says it "uses the same request, parse and update steps as RefreshTokenLogin". RegisterAsync builds its body the same way again.

This matters because these two methods are where the session state gets written. CurrentAccessTokenExpiration changes only there, and on every successful login Username and both tokens are set there too. FetchAccessToken relies on RefreshTokenLogin to renew, and the stored-credential and callback logins funnel into these two methods. If someone later changes how the expiry is applied, or adds a check on the reply, in one copy but not the other, the two login paths would leave the service in different states. Nothing would flag it.

My plan is a private generic helper that takes the endpoint, the DTO and a selector for the username. It holds the single try/catch, the post, the parse and the success branch. Next to it goes a small static method that turns any DTO into the JSON StringContent. The two public login methods shrink to a single awaited call each, and RegisterAsync uses the content helper for its body.

I use a selector (Func<TDto, string>) instead of passing the username as a plain string, and the reason is timing. In the current lines, Dto.Username is read only inside the success branch, inside the try. If I read it at the call site, a null DTO would throw a NullReferenceException straight to the caller instead of becoming HttpFail. I also considered passing a username that might be null and throwing inside the helper when it is, but that breaks the password path. Today a UserLoginDto whose Username is null still sets Username to null on success, and I don't want to turn that into HttpFail. The selector runs at exactly the point the old assignment did, so both edge cases behave as before without special handling.

I also considered an object-typed helper that casts to a shared interface for the username. Neither DTO is defined here, and I shouldn't change them. The generic selector needs nothing from those types beyond the Username property the current lines already read.

The public signatures stay the same: RefreshTokenLogin(TokenRequestDto) and PasswordLogin(UserLoginDto) still return Task<LoginResult>, and the parameterless RefreshTokenLogin overload is untouched. Callers keep working unchanged. Startup calls the parameterless overload, the test session calls PasswordLogin with a freshly built DTO, and FetchAccessToken and LoginAsync build TokenRequestDto and UserLoginDto instances inline. The comments describing the HttpFail paths and the "state changes only on Success" rule move into the helper with the code they describe. PasswordLogin's comment is reworded so it still says truthfully that it shares RefreshTokenLogin's steps.

Here are two examples. A refresh request that comes back 401 gives HttpFail today, with the tokens untouched, and it gives HttpFail through the helper with the tokens untouched. A password login that comes back 200 with a body deserializing to Result Success sets Username to LoginDto.Username, calls UpdateAccessToken and UpdateRefreshToken, and copies AccessTokenExpiration. The helper does the same four steps in the same order. That order matters because UpdateAccessToken throws ArgumentNullException for a null token after Username has already been assigned, and the catch then returns HttpFail. That partial-update behaviour is preserved exactly.

For RegisterAsync, the content helper produces the same StringContent it builds today. The call still sits inside its try, so a serialization failure still becomes UknownError, and only 200 OK still counts as Success. The content was never disposed explicitly before, and that stays the same.

A test should pin down that both login paths respond the same way to each failure mode. A non-OK status, an empty body and a body of "null" should each give HttpFail and leave RefreshToken unchanged. A successful refresh login should update RefreshToken and raise RefreshTokenUpdated only when the token actually differs. A successful password login through UserPassLogin should still store the username and the new refresh token, which the existing account test already checks against secure storage.

Nothing else in the class needs to change. UpdateAccessToken's comment says a null token throws and becomes HttpFail inside the login methods, and that remains true through the helper. The class summary still holds, since password, stored-refresh-token and callback logins all still end in PasswordLogin or RefreshTokenLogin.

@@ -188,15 +188,21 @@
             throw;
         }
     }
+    /// <summary>
+    /// Serializes a request body for the auth endpoints as UTF-8 JSON.
+    /// </summary>
+    private static StringContent CreateJsonContent(object dto)
+    {
+        var jsonContent = JsonConvert.SerializeObject(dto);
+        return new StringContent(jsonContent, Encoding.UTF8, "application/json");
+    }
     public async Task<RegistrationResult> RegisterAsync(UserRegistrationDto RegData)
     {
         try
         {
             // Only 200 OK counts as success; any other status gives HttpFail, and any exception,
             // including network errors, gives UknownError.
-            var jsonContent = JsonConvert.SerializeObject(RegData);
-            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            using var response = await HttpClient.PostAsync("/auth/register", content);
+            using var response = await HttpClient.PostAsync("/auth/register", CreateJsonContent(RegData));
             if (response.StatusCode == System.Net.HttpStatusCode.OK) return RegistrationResult.Success;
             return RegistrationResult.HttpFail;
         }
@@ -278,13 +284,27 @@
     }
     public async Task<LoginResult> RefreshTokenLogin(TokenRequestDto Dto)
     {
+        return await PostLoginRequestAsync("/auth/refresh-token", Dto, d => d.Username);
+    }
+    public async Task<LoginResult> PasswordLogin(UserLoginDto LoginDto)
+    {
+        // Uses the same request, parse and update steps as RefreshTokenLogin, but posts the
+        // username and password to the login endpoint.
+        return await PostLoginRequestAsync("/auth/login", LoginDto, d => d.Username);
+    }
+
+    /// <summary>
+    /// Shared by RefreshTokenLogin and PasswordLogin: posts the DTO to the given auth endpoint and,
+    /// on a Success result, takes over the username and both tokens. The username is read from the
+    /// DTO only on Success, inside the try, so a failure there also becomes HttpFail.
+    /// </summary>
+    private async Task<LoginResult> PostLoginRequestAsync<TDto>(string endpoint, TDto dto, Func<TDto, string> usernameOf)
+    {
         try
         {
             // Every failure ends as HttpFail: a non-OK status returns it directly, while an empty
             // or unparsable body throws FormatException into the catch below.
-            var jsonContent = JsonConvert.SerializeObject(Dto);
-            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            using var response = await HttpClient.PostAsync("/auth/refresh-token", content);
+            using var response = await HttpClient.PostAsync(endpoint, CreateJsonContent(dto));
             if (response.StatusCode != System.Net.HttpStatusCode.OK) return LoginResult.HttpFail;
             var readResult = await response.Content.ReadAsStringAsync();
             if (string.IsNullOrWhiteSpace(readResult)) throw new FormatException("Empty response from server.");
@@ -294,38 +314,7 @@
             // tokens untouched.
             if (finalResult.Result == LoginResult.Success)
             {
-                Username = Dto.Username;
-                UpdateAccessToken(finalResult.AccessToken);
-                UpdateRefreshToken(finalResult.RefreshToken);
-                CurrentAccessTokenExpiration = finalResult.AccessTokenExpiration;
-            }
-            return finalResult.Result;
-        }
-        catch (Exception)
-        {
-            return LoginResult.HttpFail;
-        }
-    }
-    public async Task<LoginResult> PasswordLogin(UserLoginDto LoginDto)
-    {
-        try
-        {
-            // Uses the same request, parse and update steps as RefreshTokenLogin, but posts the
-            // username and password to the login endpoint.
-            var jsonContent = JsonConvert.SerializeObject(LoginDto);
-            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            using var response = await HttpClient.PostAsync("/auth/login", content);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return LoginResult.HttpFail;
-            }
-            var readResult = await response.Content.ReadAsStringAsync();
-            if (string.IsNullOrWhiteSpace(readResult)) throw new FormatException("Empty response from server.");
-            var finalResult = JsonConvert.DeserializeObject<LoginResultDto>(readResult) ??
-                                throw new FormatException("Couldn't convert the response from the server.");
-            if (finalResult.Result == LoginResult.Success)
-            {
-                Username = LoginDto.Username;
+                Username = usernameOf(dto);
                 UpdateAccessToken(finalResult.AccessToken);
                 UpdateRefreshToken(finalResult.RefreshToken);
                 CurrentAccessTokenExpiration = finalResult.AccessTokenExpiration;
